Discovery by parameters always hands back every candidate the remote side returns. A caller that wants only some of them, or just the first few, has to take the whole array and sort through it afterwards, and every candidate is wrapped even when most are thrown away.

Let whoever starts a discovery optionally supply a condition that candidates must meet and a maximum number to return. The maximum counts matching candidates, in the order received; below one is rejected immediately. Cancellation should be honoured while candidates are being chosen. Discoveries that supply neither must behave exactly as now, and the request sent must not change.

At present the constructor takes an input reference, an output reference and a location, and nothing about which answers are of interest. Once the response has been read, PerformCore runs a Select over candidateMessages that builds a DiscoveryCandidate for each entry, calls ToArray and returns the result. There is no point at which a caller can say that one candidate is enough, or that some candidates are useless to it. All of that has to happen after the array has been built and handed back.

The natural place for the choice is this handler, because it holds the sequence before it becomes an array. Select is lazy, so if I stop enumerating early, the remaining entries are never wrapped at all. A caller working on the finished array can't get that benefit. I don't know what a DiscoveryCandidate costs to build, and it is probably cheap, so the main gain is that the rule for choosing travels with the discovery instead of being repeated after each one.

The other option would be to send the condition and the maximum with the request and let the remote side do the narrowing. That would save traffic, but it changes the protocol, and a remote side that doesn't know the new values would presumably ignore or refuse them. An arbitrary condition also can't be put into a message. I therefore keep the narrowing entirely local, and the header comment says so, because a reader could otherwise assume that a maximum makes the response smaller.

The factory already constructs this handler in two ways, both with three arguments, one of them passing null for the output reference. Those calls have to compile and give what they give today. I keep the three-argument constructor and have it delegate to a new one that also takes a Func over IDiscoveryCandidate and a nullable int. With five parameters, the new constructor can't compete with the old one for a three-argument call, even when one argument is a bare null. Passing the new values through the factory is a separate step; this only makes the handler able to accept them.

Null means "no condition" or "no maximum", and either can be given without the other. When both are absent, PerformCore takes the same route as now: the mapped sequence goes straight to ToArray and is returned. I prefer that separate branch to sending everything through the new loop, because the loop checks the cancellation token and the present mapping does not. A plain discovery whose token is cancelled just after the reply arrives still returns its array, as it does now.

The order of condition and maximum matters. Suppose the response holds A, B, C and D, the caller's condition accepts B, C and D, and the maximum is 2. Today the caller receives all four and has to reduce them itself. With the new code the loop rejects A, keeps B, keeps C, and stops, so the result is B and C, and D is never wrapped. Cutting to two before testing would leave only B, although another match was waiting. Counting accepted candidates is the only reading of "at most two matches" that makes sense to me.

A second case is a condition that accepts nothing. For the same four entries the loop runs to the end and returns an empty array, not null, which matches what an empty Candidates list already gives. If the maximum is larger than the number of matches, the comparison with the accepted count never succeeds and all matches come back. The same comparison is simply false when _maxCandidates is null, since the int is lifted to a nullable, so no separate test for "no maximum" is needed inside the loop.

A maximum of zero or less can't describe a useful discovery. Zero would slip past an equality test made after adding a candidate, so it would behave as if no maximum were set, which is the opposite of what it says. I reject anything below 1 with an ArgumentOutOfRangeException in the constructor, so the mistake surfaces where the handler is created and not after a request has gone over the channel.

The condition is the caller's code, so it can be slow and it can throw. Checking the token before each candidate lets a cancelled discovery stop between two calls instead of working through a long list. Anything the condition throws propagates unchanged; hiding it would make a broken condition look like a discovery without results. By then the single response has already been read, so neither a throw nor an early stop leaves this exchange's reply waiting on the channel. The existing completion message keeps reporting candidateMessages.Count, and a further debug line records how many were kept, so the two figures can't be confused.

Tests should pin the A to D case, including that the condition is never called for D, and the order of the kept candidates. They should also cover a condition alone, a maximum alone, a condition that matches nothing, maximums of 0 and -1 failing at construction, and a token cancelled from inside the condition ending the discovery when another candidate follows. One more should construct the handler with three arguments and check that every candidate still comes back.

@@ -2,11 +2,14 @@
  * Asks the remote side of a messaging channel for discovery candidates that match an input message
  * reference, an optional output message reference and a location. PerformCore writes one
  * DiscoverByParametersRequestMessage and then reads one DiscoveryResponseMessage from the same
- * channel. It wraps every returned candidate in a DiscoveryCandidate and returns them as an array.
- * The three constructor values are read-only, and only PerformCore reads them; the Logger override
+ * channel. It wraps the returned candidates in DiscoveryCandidate objects and returns them as an
+ * array, in the order received. A filter and a maximum count can be given to narrow that array; both
+ * are applied on this side only and are not part of the request. The constructor values are
+ * read-only, and only PerformCore and NarrowCandidates read them; the Logger override
  * gives the base class this type's logger.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,12 +26,31 @@
         private readonly MessageReference _input;
         private readonly MessageReference _output;
         private readonly DiscoveryLocation _location;
+        private readonly Func<IDiscoveryCandidate, bool> _filter;
+        private readonly int? _maxCandidates;
 
         public DiscoveryByParametersHandler(MessageReference input, MessageReference output, DiscoveryLocation location)
+            : this(input, output, location, null, null)
         {
+        }
+
+        /// <summary>
+        /// A null filter accepts every candidate, and a null maxCandidates sets no maximum. The
+        /// maximum counts the accepted candidates, not the examined ones.
+        /// </summary>
+        public DiscoveryByParametersHandler(MessageReference input, MessageReference output, DiscoveryLocation location,
+            Func<IDiscoveryCandidate, bool> filter, int? maxCandidates)
+        {
+            if (maxCandidates < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCandidates");
+            }
+
             _input = input;
             _output = output;
             _location = location;
+            _filter = filter;
+            _maxCandidates = maxCandidates;
         }
 
         protected override ILog Logger
@@ -42,7 +64,7 @@
         /// <summary>
         /// The request must be written before the read, since the reply arrives on the same
         /// channel. The token is checked first, so a token that is already cancelled stops the call
-        /// before anything is sent.
+        /// before anything is sent. Candidates are narrowed only after the whole response is read.
         /// </summary>
         protected override async Task<IDiscoveryCandidate[]> PerformCore(IMessagingChannel channel, CancellationToken cancellationToken)
         {
@@ -77,13 +99,49 @@
                 _output,
                 candidateMessages.Count);
 
-            // Mapping...
-            var candidates = candidateMessages
-                .Select(x => new DiscoveryCandidate(x))
-                .ToArray();
+            // Mapping is lazy, so candidates after the maximum is reached are never wrapped.
+            var mapped = candidateMessages.Select(x => new DiscoveryCandidate(x));
 
             // An empty Candidates list gives an empty array, not null.
+            if (_filter == null && _maxCandidates == null)
+            {
+                return mapped.ToArray();
+            }
+
+            var candidates = NarrowCandidates(mapped, cancellationToken);
+
+            Log.DebugFormat("Discovery {0}: {1} candidates kept", channel.Id, candidates.Length);
+
             return candidates;
+        }
+
+        /// <summary>
+        /// Keeps the accepted candidates in the order received and stops at the maximum. The filter
+        /// is the caller's code and may be slow, so the token is checked before each candidate.
+        /// </summary>
+        private IDiscoveryCandidate[] NarrowCandidates(IEnumerable<IDiscoveryCandidate> candidates, CancellationToken cancellationToken)
+        {
+            var accepted = new List<IDiscoveryCandidate>();
+
+            foreach (var candidate in candidates)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (_filter != null && !_filter(candidate))
+                {
+                    continue;
+                }
+
+                accepted.Add(candidate);
+
+                // Never true when _maxCandidates is null.
+                if (accepted.Count == _maxCandidates)
+                {
+                    break;
+                }
+            }
+
+            return accepted.ToArray();
         }
     }
 }
